A row's lock state can only be changed by rewriting the whole row: the caller has to pass the title, the message and the validation flag again, and leaving the lock flag out of that call quietly unlocks the row. Screens need to lock or unlock a single row, or every row at once, with nothing else on the row changing. They should also be able to set the lock in the same step as marking a row validated or invalidated, with one refresh. Existing calls must behave exactly as they do today.

The adapter has narrow setters for the validated and invalidated states, but none for the lock. The comment inside SetItemValidated says it directly: the title and IsLocked are left untouched there, unlike in UpdateItem. SetItemInvalidated makes the matching remark that the item keeps its lock state. Among these calls, UpdateItem is therefore the one that changes a lock, and its signature demands the validation flag, the title and the message as well.

That is awkward in two ways. A screen that only wants to lock a row has to know the title and message the row currently carries and send them back unchanged. The isLocked parameter of UpdateItem also defaults to false, while its summary promises a "keep the current value" meaning only for the two resource ids. A caller who refreshes a locked row and forgets the flag unlocks it without any sign that this happened.

The lock matters to callers. The equipment screen reads IsLocked on the gauge and fan rows and compares it with false, and it also calls UpdateItem on the gauge row with six arguments and no lock flag. I want to leave that call alone, because its present result may be intended, but I do want a way to manage the lock that does not pass through it.

So I add SetItemLocked, which takes a position and a flag. It ignores positions outside the list, as the neighbouring methods do, and it notifies only when the flag really differs. The text, the validation state and the resource ids are not written at all, so the row rebinds with everything but its lock as it was. A caller could probably fetch the item and set the property itself, but then nothing would tell the view to redraw the row.

Locking a whole list is the other natural need, for example once the values on a screen must no longer change. SetAllItemsLocked walks the positions and calls SetItemLocked for each, so rows already in the wanted state cause no rebind. I prefer that to a full data set refresh, since it keeps to the row-level notifications used by these setters. An empty list simply runs the loop zero times, and rows added afterwards keep whatever lock state they arrive with.

Validation and lock often change together, so I also give SetItemValidated and SetItemInvalidated an optional last parameter, isLocked, of type bool? with a default of null. Null means keep the current lock. This is the same idea as 0 for the icon and circle ids, but a plain bool has no spare value to carry it. With a default of false, every existing call would start unlocking rows, which is exactly the trap UpdateItem already has.

Take a validated, unlocked row at position 0 with the text "Ready". Today SetItemValidated(0, "Ready") finds equal text, a true flag and two ids of 0, so it returns early. To lock the row, the caller must use UpdateItem and repeat the title and "Ready". With the new parameter, SetItemValidated(0, "Ready", isLocked: true) gets past the check because the current false differs from true, then stores the lock and sends one notification. SetItemLocked(0, true) reaches the same state without mentioning the text.

The early return is the part that is easy to miss. If I only assigned the lock further down and left the condition alone, that same call would match on text, state and ids and return before the lock was stored. Both conditions therefore gain a term that holds when isLocked is null or equals the current lock. When the argument is omitted, the term is always true and the check decides just as it does now.

Now take a locked, validated row with the text "Ready" and call SetItemInvalidated(0, "Missing"). At present the text and the flag change and the lock stays, so the lock icon remains while the message turns red. That is still the result, because null skips the assignment. Passing isLocked: false in the same call also releases the lock, so the row no longer keeps its lock icon, and there is still a single notification at the end.

I considered turning isLocked in UpdateItem into the same nullable form, which would remove the trap at its source. It would also change what existing calls do: a refresh that unlocks a row today would start leaving it locked. That is too much for this step, so I only spell the behaviour out in its summary and point to SetItemLocked. It does follow that a lock set through the new method lasts only until the next UpdateItem call that leaves the flag out.

Compatibility looks safe at source level. The new parameter comes last and is optional, so the location screens, which pass a position and a text to these two setters, compile unchanged and send null for the lock. A bool cannot land in the icon parameter by accident, since it does not convert to int, so callers will normally name the argument. The two comments that say the lock is always untouched have to be reworded, because that becomes true only when the argument is omitted.

A test should pin that SetItemLocked changes only the lock, notifies once for a real change and not at all for a repeated value, and ignores positions -1 and Count. For the validation setters it should cover null, true and false, and above all the case where only the lock differs, since that one depends on the extended early return. For SetAllItemsLocked, a list with one row already locked should produce notifications for the other rows only. A last check should confirm that UpdateItem without the flag still unlocks the row.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Replaces the title, the text and both flags together; an iconResId or circleBGResId of 0
-        /// means keep the current value, so this call never resets a resource to 0.
+        /// means keep the current value, so this call never resets a resource to 0. The lock has
+        /// no such value: isLocked is always applied, so leaving it out unlocks the row. Use
+        /// SetItemLocked to change the lock alone.
         /// </summary>
         public void UpdateItem(int position, bool isValidated, string titleText, string validationText, int iconResId = 0, int circleBGResId = 0, bool isLocked = false)
         {
@@ -269,10 +271,41 @@
         }
 
         /// <summary>
+        /// Locks or unlocks one row and leaves its title, validation text, validation state and
+        /// resources as they are.
+        /// </summary>
+        public void SetItemLocked(int adapterPos, bool isLocked)
+        {
+            if (adapterPos < 0 || adapterPos > _items.Count - 1)
+                return;
+
+            // The lock icon takes the place of the validation icon, so unlocking brings back the
+            // icon that matches IsValidated on rebind.
+            if (_items[adapterPos].IsLocked != isLocked)
+            {
+                _items[adapterPos].IsLocked = isLocked;
+                NotifyItemChanged(adapterPos);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every row currently held. Rows added later keep the lock state they
+        /// come with.
+        /// </summary>
+        public void SetAllItemsLocked(bool isLocked)
+        {
+            // SetItemLocked notifies only on a real change, so rows already in the wanted state
+            // do not rebind.
+            for (int i = 0; i < _items.Count; i++)
+                SetItemLocked(i, isLocked);
+        }
+
+        /// <summary>
         /// The early return also compares IsValidated. Setting the same text on an invalidated
-        /// item therefore still validates it.
-        /// </summary>
-        public void SetItemValidated(int adapterPos, string validationText, int iconResId = 0, int circleBGResId = 0)
+        /// item therefore still validates it. An isLocked of null means keep the current lock
+        /// state; true or false sets it together with the validation, in one notification.
+        /// </summary>
+        public void SetItemValidated(int adapterPos, string validationText, int iconResId = 0, int circleBGResId = 0, bool? isLocked = null)
         {
             if (adapterPos < 0 || adapterPos > _items.Count - 1)
                 return;
@@ -280,14 +313,18 @@
             var current = _items[adapterPos];
             if (current.ValidationText == validationText
                 && current.IsValidated
+                && (isLocked == null || current.IsLocked == isLocked)
                 && (iconResId == 0 || current.ActionIconResource == iconResId)
                 && (circleBGResId == 0 || current.ActionCircleBackgroundResource == circleBGResId)
                 )
                 return;
 
-            // The title and IsLocked are left untouched here, unlike in UpdateItem.
+            // The title is left untouched here, unlike in UpdateItem, and so is IsLocked unless
+            // the caller passes a value for it.
             current.ValidationText = validationText;
             current.IsValidated = true;
+            if (isLocked.HasValue)
+                current.IsLocked = isLocked.Value;
             if (iconResId != 0)
                 current.ActionIconResource = iconResId;
             if (circleBGResId != 0)
@@ -297,9 +334,10 @@
 
         /// <summary>
         /// In the same way, an item that is already validated with identical text and ids is still
-        /// invalidated.
-        /// </summary>
-        public void SetItemInvalidated(int adapterPos, string validationText, int iconResId = 0, int circleBGResId = 0)
+        /// invalidated. As in SetItemValidated, an isLocked of null means keep the current lock
+        /// state.
+        /// </summary>
+        public void SetItemInvalidated(int adapterPos, string validationText, int iconResId = 0, int circleBGResId = 0, bool? isLocked = null)
         {
             if (adapterPos < 0 || adapterPos > _items.Count - 1)
                 return;
@@ -307,15 +345,18 @@
             var current = _items[adapterPos];
             if (current.ValidationText == validationText
                 && !current.IsValidated
+                && (isLocked == null || current.IsLocked == isLocked)
                 && (iconResId == 0 || current.ActionIconResource == iconResId)
                 && (circleBGResId == 0 || current.ActionCircleBackgroundResource == circleBGResId)
                 )
                 return;
 
-            // The item keeps its lock state, so a locked item still shows the lock icon and only
-            // its text turns red on rebind.
+            // Without a value for isLocked the item keeps its lock state, so a locked item still
+            // shows the lock icon and only its text turns red on rebind.
             current.ValidationText = validationText;
             current.IsValidated = false;
+            if (isLocked.HasValue)
+                current.IsLocked = isLocked.Value;
             if (iconResId != 0)
                 current.ActionIconResource = iconResId;
             if (circleBGResId != 0)
